The text box cursor can only move one character at a time with the Left and Right arrows. To reach the start or end of what has been typed, a user has to press an arrow once per character. Home should jump the cursor to the start of the text and End to the end, as in ordinary text fields. Backspace, Delete, the arrows and typing should behave exactly as they do now.

Cursor movement in CheckKeyPress has exactly two navigation branches. Keys.Left steps _cursorIndex back by one and subtracts the measured width of the character it crosses from _cursorPos. Keys.Right steps forward over the character at _cursorIndex and adds that character's width. Any other newly pressed key falls into the final else. That branch types the key only if Engine.Helpers.TextBoxKeyHelper.KeyNameMapping contains it. Home and End are probably not in that mapping, so today they are silently ignored. Jumping to either end of the text therefore costs one arrow press per character.

The fix is two more else-if branches beside Left and Right, placed before the catch-all else. That way Home and End can never be typed as text, even if the mapping happens to contain them. For Home I set _cursorIndex to 0 and _cursorPos to _text.X. The constructors give _cursorPos that same starting value, so this is exactly where the cursor sits on an empty box. It also avoids piling up a subtraction of many float widths.

For End I could try to derive the position from the text's total width. I choose not to, because the rest of the class keeps _cursorPos by summing single-character MeasureString widths. A whole-string measurement can differ from that sum because of kerning. If End used it, a Left press right after End would subtract one character's width from a position built differently, and the cursor would slowly drift from where the arrows would put it.

So I add a small private helper, MeasureCharacters(start, count). It sums the per-character widths over a range of _text.text. End adds the widths of every character from _cursorIndex to the end of the text, then sets _cursorIndex to the length. That gives exactly the position that repeated Right presses would reach.

Edge cases are simple. Home on an empty box, or with the cursor already at 0, leaves the index at 0 and the position at _text.X. End with the cursor already at the end calls the helper with a count of 0, which adds nothing. Neither key changes the text, and neither branch touches the width limit that applies to typing.

Take "abc" with the cursor at index 1, just after "a". Today Home and End leave the index at 1 and _cursorPos at _text.X plus the width of "a". With the change, Home gives index 0 and _cursorPos equal to _text.X. End from index 1 gives index 3 and _cursorPos equal to _text.X plus the widths of "a", "b" and "c".

A test should pin down three things. Typing "hello", pressing Home and then typing "x" should give "xhello". Pressing End after that and typing "y" should give "xhelloy". The Text property should reflect both results, just as the existing tests read it for plain typing.

@@ -103,6 +103,18 @@
         {            
             _drawCursor = !_drawCursor;
         }
+
+        /// <summary>
+        /// Sums the single-character widths of count characters starting at start, measured the
+        /// same way the arrow keys move the cursor so that jumps and steps agree.
+        /// </summary>
+        private float MeasureCharacters(int start, int count)
+        {
+            float width = 0f;
+            for (var i = start; i < start + count; i++)
+                width += _text.Font.MeasureString(_text.text[i].ToString()).X;
+            return width;
+        }
         
         private void CheckKeyPress()
         {
@@ -153,6 +165,19 @@
                         _cursorIndex++;
                     }
                 }
+                else if (pressedKey == Keys.Home)
+                {
+                    // Home jumps to the start of the text, where the cursor sits at the text's x.
+                    _cursorIndex = 0;
+                    _cursorPos = _text.X;
+                }
+                else if (pressedKey == Keys.End)
+                {
+                    // End steps over every character right of the cursor in one go, adding the
+                    // same per-character widths that repeated Right presses would add.
+                    _cursorPos += MeasureCharacters(_cursorIndex, _text.text.Length - _cursorIndex);
+                    _cursorIndex = _text.text.Length;
+                }
                 else
                 {                    
                     // A shift key does not count as a modifier of itself.
